Temp files pile up on disk when packages are opened or finished. One temp file that cannot be deleted makes the cleanup give up silently, so every temp file after it stays behind. The METAINFO copy extracted when a package is opened also lingers until somebody asks for cleanup, which code that only reads a package may never do.

Cleanup should get rid of every temp file it can, and a later cleanup should retry only those that failed. It should still never throw. Opening a package should leave no METAINFO copy behind, even when reading it fails, unless the copy cannot be deleted yet.

DeleteTempFiles walks fileList inside a single try block with an empty catch around the whole loop. The first File.Delete that throws therefore ends the walk, and nothing tells the caller that the remaining paths were never tried. Swallowing the exception is reasonable for cleanup, since FinishPackage should not fail over a leftover temp file. The mistake is where the exception is swallowed: the guard belongs around one file, not around all of them.

Suppose fileList holds three paths, a.tmp, b.xml and c.xml, and another process has a.tmp open without sharing deletion. On Windows, File.Delete on a.tmp throws an IOException, control jumps to the catch, and b.xml and c.xml stay on disk although nothing is holding them. A second call starts again at a.tmp, so as long as that file stays locked the other two are never reached, however often cleanup runs. With a guard per file, the first call deletes b.xml and c.xml and leaves only a.tmp in the list, and a later call deletes it once it is free.

The second half of the problem is in OpenPackage. It registers the METAINFO path, extracts to it, loads it into an XmlDocument and then has no further use for the file. Load reads the whole document into memory, so the copy is dead weight from that point on. Someone who opens a package just to learn its tables has little reason to call DeleteTempFiles, and each such open leaves one more xml file in the temp folder. The same happens when Load throws on malformed content.

I want the extraction and the load inside a try with a finally that deletes the copy at once. If the delete fails, the path goes into fileList, so the normal cleanup gets another chance. In the usual case fileList is not touched by an open at all; only a stubborn copy ends up there. An exception from the extraction or the load still reaches the caller unchanged, because the delete in the finally block cannot throw over it.

Both places need the same thing, a delete that reports success instead of throwing, so one small private helper returning a bool serves both. It also fits List.RemoveAll directly as the predicate: every path is tried exactly once, and those that were deleted drop out of the list. A plain foreach with an inner try would cure the early stop, but it would keep deleted paths registered, and removing items while enumerating with foreach is not allowed.

Forgetting deleted paths matters for more than tidiness. Today a second call deletes by name everything it deleted before. If a temp name has been handed out again in the meantime, which is probably rare but possible, that call would destroy a file that belongs to someone else. A path that is already gone counts as deleted, since File.Delete does not throw for a missing file in an existing directory, so it simply leaves the list too.

I keep the catch as wide as it is now. Access errors and sharing violations are equally uninteresting to a caller who is finishing a package, and narrowing the catch would make DeleteTempFiles throw where it is silent today. The tick-based name of the extracted copy, the parsing of the Table nodes and the returned map need no change. The comment at the top of the class file does, because it says that extracted METAINFO copies are gathered in fileList as a matter of course.

A test should hold one registered temp file open without delete sharing, call DeleteTempFiles and check that the others are gone, then release the handle, call again and check that the last one goes too. Another should open a valid package and check that no new METAINFO xml file remains in the temp folder while the returned tables are as expected. A third should open a package whose METAINFO is malformed, expecting the XmlException to surface and the folder to be just as clean.

@@ -3,8 +3,9 @@
  * package at a temp path kept in tempFilePath, so the file-adding overloads that use that field
  * need CreatePackage to run first. AddTableName and AddSubTableName fill tableList. AddMetaInfo
  * writes that list as a METAINFO XML entry, and OpenPackage reads it back into the same
- * table-to-subtable map. DeleteTempFiles, which FinishPackage calls, removes the temp paths
- * gathered in fileList, including the package itself and extracted METAINFO copies.
+ * table-to-subtable map, deleting the extracted copy once it is read. DeleteTempFiles, which
+ * FinishPackage calls, removes the temp paths gathered in fileList, including the package itself
+ * and any METAINFO copy that OpenPackage could not delete.
  */
 #region
 
@@ -30,6 +31,9 @@
         private readonly ICompress compress;
         private string filePath;
         private string tempFilePath;
+        /// <summary>
+        /// Temp paths that still have to be deleted; a path leaves the list once its file is gone.
+        /// </summary>
         private readonly List<string> fileList = new List<string>();
         /// <summary>
         /// Entry name of the table list inside a package; AddMetaInfo writes it and OpenPackage
@@ -209,16 +213,24 @@
         public Dictionary<string, List<string>> OpenPackage(string zipFilePath, string password)
         {
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
-            // The tick count in the name keeps separate extractions apart, and the path goes into
-            // fileList so DeleteTempFiles removes it later.
+            // The tick count in the name keeps separate extractions apart.
             var tmpPath = Path.Combine(Path.GetTempPath(), metainfoFile + DateTime.Now.Ticks + ".xml");
-            fileList.Add(tmpPath);
-            compress.ExractFile(zipFilePath, metainfoFile, tmpPath, password);
             XmlDocument doc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities named in the
             // document.
             doc.XmlResolver = null;
-            doc.Load(tmpPath);
+            try
+            {
+                compress.ExractFile(zipFilePath, metainfoFile, tmpPath, password);
+                doc.Load(tmpPath);
+            }
+            finally
+            {
+                // Nothing needs the copy after Load, so it goes at once; if it cannot be deleted
+                // yet, DeleteTempFiles tries again later.
+                if (!TryDeleteFile(tmpPath))
+                    fileList.Add(tmpPath);
+            }
 
             // Index 0 is the XML declaration that AddMetaInfo writes first, so index 1 is the
             // MetaInfo root element.
@@ -273,15 +285,26 @@
 
         public void DeleteTempFiles()
         {
+            // Every path is tried, so one locked file does not keep the others on disk. Only the
+            // paths that could not be deleted stay in the list for another call.
+            fileList.RemoveAll(TryDeleteFile);
+        }
+
+        /// <summary>
+        /// Delete a file without throwing
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false if the file could not be deleted</returns>
+        private static bool TryDeleteFile(string path)
+        {
             try
             {
-                // The first File.Delete that throws ends the loop quietly, leaving later paths in
-                // place; the list is not cleared, so another call tries every path again.
-                foreach (string file in fileList)
-                    File.Delete(file);
+                File.Delete(path);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
